The statistics panel only behaves when each slide is left to finish. If it is reopened while sliding out, it jumps to the bottom and then vanishes, because the earlier close still completes. Closing it while it slides in leaves two movements fighting, and its buttons still react on the way out. Opening or closing must take over smoothly from wherever the panel is. A close cancelled by reopening must not report completion, while repeated closes should all report once, together. Restarting the new odometer mark's reveal must not overlap the previous one.

Show and Hide each start a slide and a fade and then forget about them. Neither knows whether the other is still running. As long as every animation finishes before the next call arrives, that is harmless. Once a call lands in the middle of a slide, the old tweens keep writing the same anchored position and the same alpha as the new ones, and the old completion handler still fires.

The worst case is Show during Hide. Take a panel 1000 units high with the default transitiontime of 0.2, and call Show 0.1 seconds into the slide-out. The quartic ease-in has moved the panel only about 62.5 units, so it is still almost fully in view. The present Show sets the alpha to 0, throws the panel down to -1000 and starts rising. At 0.2 seconds the old Hide tween completes, deactivates the object and invokes onComplete. The user asked for an open panel and gets an inactive one, and the caller is told that it closed.

The opposite order is milder but still wrong. Calling Hide 0.1 seconds into the slide-in adds a downward tween while the upward one has another 0.1 seconds to run. Both write the position every frame, so what appears depends on which is updated last. The downward tween does finish in the end, but the movement on the way there is not something anyone chose.

So the panel needs to remember which way it is moving. I want a small private state with three values: at rest, opening and closing. At rest deliberately does not say whether the panel is in or out, because a panel can be active in its scene without Show ever having been called. Hide on such a panel has to slide it out over the full transitiontime, as it does now.

The cheap alternative is to call LeanTween.cancel(gameObject) at the top of Show and Hide, since OnDestroy already does that. It is too blunt. The one-second delay before the newest odometer mark appears is registered on the same object, so a SetInfo followed by Show would lose the delay and leave the mark transparent and flattened. The fade also targets the top canvas group, which may well sit on another object. Keeping the tween ids lets me stop exactly the slide and the fade, and LeanTween already supports cancelling by id.

With the direction known, the rules are short. Show on a panel that is opening returns, because the running slide already ends in the right place. Show on a closing panel stops both tweens and rises from where the panel is, with whatever alpha it has. Show at rest keeps today's entrance: alpha 0, one full height down, then up over transitiontime. Hide mirrors this. During opening it turns round in place, and during closing it lets the current slide finish.

A turned slide should not take the full duration when little distance is left, or the panel would crawl. I scale transitiontime by the remaining share of the height and never go below a quarter of it, so the move stays visible and cannot collapse to zero. In the first example the share is 0.0625, the floor applies, and the panel returns in 0.05 seconds with its alpha rising from about 0.5. In the second example Hide starts at about -62.5 with 937.5 units to go, which gives 0.1875 seconds. If the height is not positive, I use the plain transitiontime rather than divide by it.

The callback contract needs a decision. Today every Hide eventually runs its onComplete, even if Show came in between. For a cancelled close that is a false report, and a caller that tidies up in the callback would do so under an open panel. I drop the callbacks when Show takes over. If Hide is called again while closing, its callback joins the earlier one and both run when that slide ends, where today each tween reports separately. Block is a delegate, so combining is enough and a null argument adds nothing.

Order matters at the end of a close. The state goes back to rest, the object is deactivated, and the callbacks are taken out of the field before they are invoked. A callback may itself call Show, for instance to present another bathyscaphe, and it must then find a panel at rest with no stale callback waiting. I also forget the slide id first, so that such a Show does not try to cancel the tween whose completion is still running.

The back press listener comes into this as well. Show adds it every time, so two Shows in a row register the panel twice unless BackPressFeature filters duplicates, which I would have to check. Removing it just before adding it settles the matter either way and keeps the panel as the most recent listener. Removing an absent listener is already normal here, since OnDestroy removes it even after Hide has done so. Hide still removes it at once, also when it joins a close in progress.

The buttons are the remaining way to act on a leaving panel. A tap on close during the slide-out plays the sound and raises OnCloseRequested again, and a tap on share notifies the quest manager and opens the share sheet. Both should do nothing while the panel is closing. The guard depends only on a Hide in progress, which is important because one screen of the program subscribes its own Close to OnCloseRequested. If that screen closes without calling Hide, the panel never enters the closing state and its requests go through as before.

The mark reveal has the same flaw on a smaller scale. A second reveal 0.5 seconds after the first starts a second delay while the first still fires, and then two fades and two scale tweens overlap on the same mark. Before a new reveal I stop the old delay, fade and scale and put the old mark at full alpha and full scale, which is where its animation was heading anyway. I do not tie the reveal to the slide: SetInfo can run before Show, and a turn halfway should not disturb a mark that is about to appear.

OnDestroy needs slightly more than cancelling by object. The fade and the mark's own tweens may be registered on other objects, so I cancel them by id and drop any waiting callbacks; the existing cancel on the object stays. One thing I would still check is whether anything else in the program cancels all tweens at once. That would leave the state on closing with no tween to finish it; a later Show would recover, but another Hide would wait for nothing.

A test should step time and pin the crossings down. Show halfway through Hide must leave the object active at position zero with alpha 1, and the Hide callback must not run. Hide halfway through Show must end inactive with its callback run once. Two Hides must run both callbacks together, and a callback that calls Show must end with an open panel. Close and share taps during the slide-out must raise nothing. Two reveals in quick succession must end with the mark at full alpha and scale after the second one's own delay. Plain Show and plain Hide from rest should still take exactly transitiontime.

@@ -5,7 +5,9 @@
  * LeanTween while fading the top canvas group; Show checks tutorial state first and may close all
  * screens instead. Zenject injection must run before SetInfo or Show, and Awake must run before
  * the buttons or back press work. Close requests from the button or back press are only published
- * through OnCloseRequested; the panel does not hide itself.
+ * through OnCloseRequested; the panel does not hide itself. Show and Hide may be called at any
+ * moment: each takes over from a slide that is still running. While the panel slides out, its
+ * buttons do nothing.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,8 @@
         #region vars
 
         /// <summary>
-        /// Duration in seconds of both the slide and the fade in Show and Hide.
+        /// Duration in seconds of both the slide and the fade in Show and Hide. A slide that takes
+        /// over from an unfinished one gets only a share of it, see GetRemainingTime.
         /// </summary>
         [SerializeField]
         private float transitiontime = 0.2f;
@@ -113,8 +116,8 @@
         /// </summary>
         private CompositeDisposable subscription = new CompositeDisposable();
         /// <summary>
-        /// Fires with null on each close click or back press. Subscribers to OnCloseRequested
-        /// decide whether to call Hide.
+        /// Fires with null on each close click or back press, except while the panel is already
+        /// sliding out. Subscribers to OnCloseRequested decide whether to call Hide.
         /// </summary>
         private Subject<Null> onCloseRequested = new Subject<Null>();
         private bool screenshot;
@@ -130,6 +133,45 @@
         private RectTransform rectTransform;
 
         /// <summary>
+        /// Direction of the slide that is running now. None only means that nothing moves; it does
+        /// not tell whether the panel is in or out.
+        /// </summary>
+        private enum PanelTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        /// <summary>
+        /// Marks a tween id field that holds no tween.
+        /// </summary>
+        private const int NoTween = -1;
+
+        /// <summary>
+        /// Smallest share of transitiontime given to a slide that turns round halfway, so that even
+        /// a very short way back stays visible as a movement.
+        /// </summary>
+        private const float MinTransitionShare = 0.25f;
+
+        private PanelTransition transition = PanelTransition.None;
+        private int slideTween = NoTween;
+        private int fadeTween = NoTween;
+
+        /// <summary>
+        /// Callbacks of all Hide calls served by the running slide-out. Dropped when Show takes over.
+        /// </summary>
+        private Block onHidden;
+
+        /// <summary>
+        /// The odometer mark revealed last, with the tweens of its reveal.
+        /// </summary>
+        private GameObject revealedMark;
+        private int markDelayTween = NoTween;
+        private int markFadeTween = NoTween;
+        private int markScaleTween = NoTween;
+
+        /// <summary>
         /// Cached on first access, so Show and Hide do not call GetComponent for every tween.
         /// </summary>
         public RectTransform RectTransform => rectTransform ?? (rectTransform = GetComponent<RectTransform>());
@@ -163,8 +205,13 @@
         {
             RxUtils.SafeUnsubscribe(ref subscription);
             backPressFeature.RemoveListener(this);
-            // Stops LeanTween tweens and delayed calls registered on this GameObject, such as the
-            // slide and the new-mark delay, so they do not run on a destroyed panel.
+            // The fade and the mark tweens may be registered on other objects, so they are stopped
+            // by id. Callbacks still waiting for the end of a slide-out are dropped.
+            onHidden = null;
+            StopTransition();
+            StopNewMarkTweens();
+            // Stops whatever else is registered on this GameObject, so it does not run on a
+            // destroyed panel.
             LeanTween.cancel(gameObject);
         }
 
@@ -246,7 +293,10 @@
         /// <summary>
         /// Tutorial checks come first. An unfinished basic tutorial shows a message whose callback
         /// closes all screens, and a pending new-bathyscaphe tutorial closes all screens at once.
-        /// In both cases the panel stays hidden and no back press listener is added.
+        /// In both cases the panel is not opened and no back press listener is added. Otherwise a
+        /// panel at rest slides in from below, a panel already sliding in carries on, and a panel
+        /// sliding out turns round where it is. The callbacks of a Hide cut short this way are
+        /// never invoked.
         /// </summary>
         public void Show()
         {
@@ -269,46 +319,156 @@
                 screenSystem.CloseAllScreens();
                 return;
             }
-            // The panel starts one full height below its resting anchored position with the top
-            // group transparent. It is activated before the tween starts so the move is visible.
+            // The slide under way already ends where this call wants the panel to be.
+            if (transition == PanelTransition.Opening)
+            {
+                return;
+            }
+
+            // Removed first, so that repeated calls never leave the panel registered twice.
+            backPressFeature.RemoveListener(this);
             backPressFeature.AddListener(this);
-            top.alpha = 0;
+
             var end = Vector2.zero;
-            var offset = Vector2.zero;
-            offset.y -= RectTransform.rect.height;
-            RectTransform.anchoredPosition = offset;
+            var duration = transitiontime;
+            var turnsRound = transition == PanelTransition.Closing;
+            StopTransition();
+
+            if (turnsRound)
+            {
+                // The panel is still on screen and rises from its current position and alpha. It
+                // was never hidden, so nobody is told that it was.
+                onHidden = null;
+                duration = GetRemainingTime(end);
+            }
+            else
+            {
+                // The panel starts one full height below its resting anchored position with the
+                // top group transparent.
+                top.alpha = 0;
+                RectTransform.anchoredPosition = GetHiddenPosition();
+            }
+
+            // Activated before the tween starts so the move is visible.
             gameObject.SetActive(true);
-            LeanTween.moveAnchored(RectTransform, end, transitiontime).setEaseOutQuart();
-            LeanTween.alphaCanvas(top, 1, transitiontime);
+            transition = PanelTransition.Opening;
+            slideTween = LeanTween.moveAnchored(RectTransform, end, duration)
+                .setEaseOutQuart()
+                .setOnComplete(FinishShow)
+                .id;
+            fadeTween = LeanTween.alphaCanvas(top, 1, duration).id;
         }
 
         /// <summary>
         /// Slides the panel down by its own height and fades the top group out, then deactivates
         /// the panel and invokes onComplete. The back press listener is removed at once, before the
-        /// animation ends.
+        /// animation ends. A panel still sliding in turns round where it is. When the panel is
+        /// already sliding out, onComplete joins the callbacks waiting for the end of that slide.
         /// </summary>
         public void Hide(Block onComplete = null)
         {
             backPressFeature.RemoveListener(this);
-            var end = Vector2.zero;
-            end.y -= RectTransform.rect.height;
-            
-            LeanTween.moveAnchored(RectTransform, end, transitiontime).setEaseInQuart().setOnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                onComplete?.Invoke();
-            });
-            LeanTween.alphaCanvas(top, 0, transitiontime);
-        }
+            onHidden += onComplete;
+
+            if (transition == PanelTransition.Closing)
+            {
+                return;
+            }
+
+            var end = GetHiddenPosition();
+            var turnsRound = transition == PanelTransition.Opening;
+            StopTransition();
+
+            var duration = turnsRound ? GetRemainingTime(end) : transitiontime;
+            transition = PanelTransition.Closing;
+            slideTween = LeanTween.moveAnchored(RectTransform, end, duration)
+                .setEaseInQuart()
+                .setOnComplete(FinishHide)
+                .id;
+            fadeTween = LeanTween.alphaCanvas(top, 0, duration).id;
+        }
+
+        private void FinishShow()
+        {
+            slideTween = NoTween;
+            transition = PanelTransition.None;
+        }
+
+        /// <summary>
+        /// The state is put to rest and the callbacks are taken out of the field before they run,
+        /// because a callback may call Show or Hide again.
+        /// </summary>
+        private void FinishHide()
+        {
+            slideTween = NoTween;
+            transition = PanelTransition.None;
+            gameObject.SetActive(false);
+
+            var callbacks = onHidden;
+            onHidden = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the slide and the fade and leaves position and alpha as they are at this moment.
+        /// </summary>
+        private void StopTransition()
+        {
+            CancelTween(ref slideTween);
+            CancelTween(ref fadeTween);
+            transition = PanelTransition.None;
+        }
+
+        /// <summary>
+        /// Anchored position one full panel height below the resting one.
+        /// </summary>
+        private Vector2 GetHiddenPosition()
+        {
+            var position = Vector2.zero;
+            position.y -= RectTransform.rect.height;
+            return position;
+        }
+
+        /// <summary>
+        /// Time for a slide that starts somewhere between the two end positions: transitiontime
+        /// scaled by the part of the height still to go, but at least MinTransitionShare of it.
+        /// </summary>
+        private float GetRemainingTime(Vector2 end)
+        {
+            var height = RectTransform.rect.height;
+            if (height <= 0)
+            {
+                return transitiontime;
+            }
+
+            var share = Mathf.Abs(end.y - RectTransform.anchoredPosition.y) / height;
+            return transitiontime * Mathf.Clamp(share, MinTransitionShare, 1f);
+        }
+
+        private static void CancelTween(ref int tween)
+        {
+            if (tween == NoTween)
+            {
+                return;
+            }
+
+            LeanTween.cancel(tween);
+            tween = NoTween;
+        }
+
         /// <summary>
         /// Sets the mark to zero alpha and a flattened scale of (0, 0, 1). After one second it
         /// fades in and grows to full scale over one second with an overshooting ease. The null
-        /// checks cover a mark destroyed before or during the delay.
+        /// checks cover a mark destroyed before or during the delay. A reveal still running is
+        /// brought to its end first, so two reveals never overlap.
         /// </summary>
         private void ShowNewMark(GameObject newMark)
         {
             if (newMark == null)
                 return;
+
+            FinishNewMark();
+            revealedMark = newMark;
 
             var newMarkImage = newMark.GetComponent<Image>();
 
@@ -316,23 +476,57 @@
             color.a = 0;
             newMarkImage.color = color;
             newMark.transform.localScale = Vector3.forward;
-            LeanTween.delayedCall(gameObject, 1,
+            markDelayTween = LeanTween.delayedCall(gameObject, 1,
                 () =>
                 {
+                    markDelayTween = NoTween;
                     if (newMark == null)
                         return;
 
-                    LeanTween.alphaGraphic(newMark.GetComponent<Image>(), 1, 1);
-                    LeanTween.scale(newMark, Vector3.one, 1).setEaseOutBack();
-                });
-        }
+                    markFadeTween = LeanTween.alphaGraphic(newMark.GetComponent<Image>(), 1, 1).id;
+                    markScaleTween = LeanTween.scale(newMark, Vector3.one, 1).setEaseOutBack().id;
+                }).id;
+        }
+
+        /// <summary>
+        /// Stops the last reveal and gives its mark the look the animation ends with: opaque and at
+        /// full scale.
+        /// </summary>
+        private void FinishNewMark()
+        {
+            StopNewMarkTweens();
+
+            var mark = revealedMark;
+            revealedMark = null;
+            if (mark == null)
+                return;
+
+            var markImage = mark.GetComponent<Image>();
+            var color = markImage.color;
+            color.a = 1;
+            markImage.color = color;
+            mark.transform.localScale = Vector3.one;
+        }
+
+        private void StopNewMarkTweens()
+        {
+            CancelTween(ref markDelayTween);
+            CancelTween(ref markFadeTween);
+            CancelTween(ref markScaleTween);
+        }
+
         #region click
         /// <summary>
         /// Only plays the tap sound and raises the close request; hiding is left to
-        /// OnCloseRequested subscribers.
+        /// OnCloseRequested subscribers. Does nothing while the panel is already sliding out.
         /// </summary>
         private void OnCloseClick()
         {
+            if (transition == PanelTransition.Closing)
+            {
+                return;
+            }
+
             soundManager.Play(TypesOfSound.Tap);
             
             onCloseRequested.OnNext(null);
@@ -340,10 +534,16 @@
 
         /// <summary>
         /// Notifies the quest manager of a share before opening the native share sheet with the
-        /// configured link and the localized text and caption.
+        /// configured link and the localized text and caption. Does nothing while the panel is
+        /// sliding out.
         /// </summary>
         private void OnShowClick()
         {
+            if (transition == PanelTransition.Closing)
+            {
+                return;
+            }
+
             gamingManager.State.QuestManager.OnShareSubject.OnNext(null);
             soundManager.Play(TypesOfSound.Tap);
 
